A population definition loses all of its trait references when missing traits are pruned while the trait database is unavailable. Nothing has shown those traits to be unknown, yet the population ends up with none. Pruning should only discard references that an existing trait database fails to recognise. With no database, the definition should keep the references it has, so saved populations do not silently lose their traits.

RemoveMissingTraitsAndFixOrder is meant to drop references to traits that the database no longer knows. It fetches the database with GetDatabase, passing false, and then folds the null test into the same condition that decides whether a reference survives. A null database therefore fails that condition for every reference, exactly as an unknown name does. The comment inside the loop even spells this out: every reference is dropped and the result is an empty array. That treats "I cannot ask" as "the answer is no".

The consequence is worse than a skipped cleanup. The populations manager calls this on saved populations, so a definition that arrives with good references can leave with none, and nothing signals that it happened. If that definition is saved again afterwards, the loss probably becomes permanent. Keeping references that turn out to be stale is the milder mistake, because a later call made with a database present can still prune them.

Take a definition whose references are TraitA and TraitGone, with a database that knows only TraitA. Today the loop keeps TraitA and drops TraitGone, and it will go on doing so. Now take the same two references with no database. Today both fail the database != null test and the list stays empty. With the new check the method returns before the loop, and both TraitA and TraitGone remain on the definition in the order they had.

I want the database check to sit ahead of the loop as its own early return, next to the existing one for null references, instead of adjusting the condition inside. Letting the loop accept everything when the database is null would also preserve the named references, but it would rebuild the list for no benefit and keep the two questions tangled. Throwing would be too harsh: the false argument and the existing null test suggest that an absent database is a tolerated state here. Once the early return is in place, the loop condition only needs the null-reference test and the lookup, and the comment about dropping everything has to go because it is no longer true. The summary at the top of the file should mention the no-database case too.

One edge case follows from this: a null entry in the array also stays put when there is no database, whereas with a database it is still dropped. I accept that, since the method then makes no changes at all. What still has to be checked is how reading Traits behaves when references exist but the database does not, because until now this path left nothing to resolve. Tests should pin down three things: with no database the references are unchanged, with a database unknown names and null entries go, and the surviving references keep their relative order.

@@ -2,8 +2,9 @@
  * Describes a population affinity loaded from XML, resolving trait references into PopulationTrait
  * instances on demand and caching them until the references change. Clone and CreateSuperClone
  * derive non-standard definitions from a loaded one, and RemoveMissingTraitsAndFixOrder prunes
- * trait references the database doesn't know. Helpers map an affinity mapping reference to an
- * affinity name and list the desires open to a simulation class.
+ * trait references the database doesn't know, leaving them all in place when there is no trait
+ * database. Helpers map an affinity mapping reference to an affinity name and list the desires
+ * open to a simulation class.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -128,6 +129,7 @@
 	}
 
 	// Drops the trait references the trait database no longer knows, keeping the others in order.
+	// Does nothing when there is no trait database to check them against.
 	public void RemoveMissingTraitsAndFixOrder()
 	{
 		if (this.xmlSerializableTraits == null)
@@ -136,13 +138,19 @@
 		}
 
 		IDatabase<PopulationTrait> database = Databases.GetDatabase<PopulationTrait>(false);
+		if (database == null)
+		{
+			// No reference can be called missing here, and dropping them all would strip the
+			// population of traits that may well be valid.
+			return;
+		}
+
 		List<XmlNamedReference> references = new List<XmlNamedReference>();
 		foreach (XmlNamedReference reference in this.xmlSerializableTraits)
 		{
 			PopulationTrait trait;
-			// Without a trait database, every reference is dropped and the result is an empty
-			// array.
-			if (reference != null && database != null && database.TryGetValue(reference.Name, out trait))
+			// Null entries are dropped along with the unknown names.
+			if (reference != null && database.TryGetValue(reference.Name, out trait))
 			{
 				references.Add(reference);
 			}
